Reading a length-prefixed field from corrupt or hostile input should fail with the format error the readers document. Today a negative byte count, such as one read from a damaged length field, throws an overflow error instead of failing the read. A huge count allocates its whole buffer before any data is read. Short or bogus counts should report failure without large allocations.

TryReadBytes starts by allocating `new byte[bytesCount]` and then asks ReadAtLeast to fill it. The count is trusted completely. In a format like this the count usually comes from the data itself, probably from a ReadNetworkInt on a length prefix. A damaged prefix therefore decides how much memory is reserved before a single payload byte is checked. Two things go wrong. A negative count makes the array allocation throw OverflowException, so ReadBytes never gets the chance to turn the failure into the FormatException its documentation promises. A very large positive count reserves the whole amount first and only then finds out the stream is short.

Take a stream holding ten bytes. With a count of -1, the present code throws OverflowException from the allocation. With a count of 0x7FFFFFFF, it tries to allocate an array larger than a byte array may be, which most likely ends in OutOfMemoryException. After the fix, -1 makes TryReadBytes return false, and ReadBytes then throws FormatException. 0x7FFFFFFF allocates a first chunk of 81920 bytes, reads the ten bytes, hits end of stream on the next Read and returns false. A count of 4 against ten bytes behaves as before: the buffer holds four bytes and the result is true. A count of 0 still returns an empty buffer and true.

I considered checking the count against `stream.Length - stream.Position`. That only works for seekable streams, and network or decompression streams would get no protection. Instead I let the buffer grow as data actually arrives. It starts at the smaller of the count and a fixed chunk size, and doubles, capped at the count, whenever it is full. The memory used stays close to what the stream really delivered, whatever the stream type. Doubling keeps the cost of copying linear. Because each resize is capped at bytesCount, the final buffer is exactly bytesCount long on success. Callers therefore see the same array length and contents as today when the read succeeds. Plain `Read` in a loop replaces ReadAtLeast, because the buffer has to be resized between reads. A zero return from Read means end of stream, and the method stops with false.

On failure, the out buffer is no longer guaranteed to be bytesCount long. It is empty for a negative count and may be shorter for a truncated read. The old comment claimed the buffer is allocated even on failure, so I am rewriting that comment. Success is the only case where the buffer content was meaningful anyway. ReadBytes and TryReadNetworkInt need no change. ReadBytes already maps false to FormatException, and TryReadNetworkInt always asks for 4 bytes.

Tests should cover these cases. A negative count gives false from TryReadBytes and FormatException from ReadBytes. A count of int.MaxValue over a short stream returns false without throwing OutOfMemoryException. A count above the chunk size reads correctly from a stream that hands out a few bytes per Read call, which exercises the resize path. A count of zero still succeeds.

@@ -9,6 +9,12 @@
     /// </summary>
     internal static class StreamExtensions
     {
+        /// <summary>
+        /// Initial buffer size when reading a counted number of bytes; the buffer grows from here
+        /// only as data actually arrives.
+        /// </summary>
+        private const int ReadChunkSize = 81920;
+
         /// <summary>
         /// Writes a number of bytes from a buffer to the stream.
         /// </summary>
@@ -51,11 +57,33 @@
         public static bool TryReadBytes(this Stream stream, int bytesCount,
             out byte[] buffer)
         {
-            // The buffer is allocated even on failure; a negative count throws here.
-            buffer = new byte[bytesCount];
+            // A negative count, e.g. from a corrupt length field, can never be satisfied.
+            if (bytesCount < 0)
+            {
+                buffer = Array.Empty<byte>();
+                return false;
+            }
+
+            // The count may come from untrusted data, so the buffer grows with the bytes that really
+            // arrive instead of being allocated at full size up front. On failure the buffer may be
+            // shorter than bytesCount.
+            buffer = new byte[Math.Min(bytesCount, ReadChunkSize)];
+            var total = 0;
             // Reads until bytesCount bytes have arrived or the stream ends, since a single Read may
             // return fewer bytes than asked before end of stream.
-            return stream.ReadAtLeast(buffer, bytesCount, false) == bytesCount;
+            while (total < bytesCount)
+            {
+                if (total == buffer.Length)
+                    Array.Resize(ref buffer, (int)Math.Min(bytesCount, (long)buffer.Length * 2));
+
+                var read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    return false;
+
+                total += read;
+            }
+
+            return true;
         }
 
         /// <summary>
